Font lookup by name does nothing today: every call to Engine.GetFont returns the default font, whatever name is asked for. Loading a second typeface with LoadFont gives back a Font, but nothing else in the game can find it by name afterwards. The GUI code already asks for fonts by name, so widgets cannot use a different typeface unless they carry the object around themselves. Fonts that have been loaded, or handed to the engine explicitly, should be found by their name. Unknown or null names should still fall back to the default font as they do now.

The static Engine class is the single place the client goes for fonts. GetFont takes a name, but its body returns DefaultFont and nothing else, and its doc comment says the name is ignored. LoadFont builds a Font from the fontinfo and fonttextures assets for a name and returns it, but keeps nothing. The only font the rest of the program can reach without holding a reference is therefore whatever sits in DefaultFont. The game sets that once at startup by calling LoadFont with its font name. Font's own line-size helper resolves its font through Engine.GetFont(fontName), so the name is already passed along the call path and simply dropped at the end.

The gap is that the engine has no memory of fonts by name. I want a name-to-font table inside Engine, filled by LoadFont and readable through GetFont. I also want a small public method for registering a Font that was built some other way. Such a font might be made from already loaded TextureFonts, or a second name might be wanted for an existing face. That method has to be public and named, because callers outside the class must call it. The table itself stays private.

I considered letting GetFont load on demand, calling LoadFont when a name is missing. The code argues against that. LoadFont never fails for a missing name: every style is optional, so a bad name gives a Font whose four faces are all null. That object is worse than falling back to the default. Loading also touches the content pipeline and the file system, which a lookup made during drawing should not do. Explicit loading plus lookup keeps GetFont cheap and keeps today's fallback.

The fallback rules need care, because today GetFont never fails. A null name currently returns DefaultFont, and Dictionary.TryGetValue would throw on a null key. GetFont therefore checks for null before it looks anything up. Any name with no entry returns DefaultFont exactly as now. Registering under a name that already has an entry replaces it, so calling LoadFont twice for one name leaves the newer Font. Registering a null Font removes the entry rather than storing null. A later GetFont with that name then falls back to the default instead of handing a null font to the drawing code. Keys compare ordinally and are case-sensitive. That matches LocateAsset, which is case-sensitive off Windows because it checks the file system.

Take an example with two fonts. Startup calls LoadFont with the game's font name and stores the result in DefaultFont. Suppose code also calls LoadFont("title"). Today GetFont("title") returns DefaultFont, so text meant for the title face is measured and drawn in the default face. With the table, GetFont("title") returns the Font that LoadFont("title") built. GetFont("nosuchfont") and GetFont(null) return DefaultFont both before and after.

The default font needs no special handling. The startup code takes it from LoadFont, so it is also registered under its own name, and GetFont with that name returns the same object as DefaultFont. Existing callers are unaffected. FontTests calls LoadFont and still gets the same Font back. The Font.cs lookup still gets DefaultFont for the default name, and now gets the right face for any other loaded name. Nothing in LoadFont's asset paths, its style checks or the Font constructor call changes. Registration happens between building the font and returning it.

Some comments become false and need fixing. The GetFont summary saying the name is ignored has to describe the lookup and the fallback instead. The LoadFont summary should say the finished font is registered under its name. The table needs System.Collections.Generic, which the file does not import yet. It is a static field initialised at its declaration, so it exists before any caller can reach LoadFont or GetFont. The class's note about assigning Content first still holds, since LoadFont still reads Content.

A test should pin down several things. After LoadFont(name), GetFont(name) returns the same instance. GetFont with an unregistered name and with null returns DefaultFont. Registering a font under a name makes GetFont return it. Registering null afterwards makes GetFont fall back to DefaultFont again. Registering twice under one name returns the second font. The table is static, so the tests should use distinct names to avoid leaking state into each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Indigo.Framework.Xna;
 using Indigo.Framework.Xna.Input;
@@ -138,11 +139,38 @@
             }
         }
 
-        /// <summary>
-        /// The name is ignored: every lookup returns DefaultFont.
+        static Dictionary<string, Font> fonts = new Dictionary<string, Font>();
+
+        /// <summary>
+        /// Makes a font available to GetFont under the given name, replacing any font already
+        /// registered under it. A null font removes the entry. LoadFont registers every font it
+        /// loads.
+        /// </summary>
+        public static void RegisterFont(string name, Font font)
+        {
+            if (font == null)
+            {
+                fonts.Remove(name);
+
+                return;
+            }
+
+            fonts[name] = font;
+        }
+
+        /// <summary>
+        /// Returns the font registered under the name. A null name, or one that nothing has
+        /// been registered under, falls back to DefaultFont.
         /// </summary>
         public static Font GetFont(string name)
         {
+            Font font;
+
+            if (name != null && fonts.TryGetValue(name, out font))
+            {
+                return font;
+            }
+
             return DefaultFont;
         }
 
@@ -164,7 +192,8 @@
         /// <summary>
         /// Each style is optional and is loaded only when its info asset exists. The matching
         /// texture is then loaded without a check, so it must sit under the same name in
-        /// fonttextures.
+        /// fonttextures. The finished font is registered under the name, so GetFont(name) finds
+        /// it afterwards.
         /// </summary>
         public static Font LoadFont(string name)
         {
@@ -202,6 +231,8 @@
 
             // Missing styles stay null, and Font falls back to the regular face for them.
             Font font = new Font(name, regular, bold, italic, boldItalic);
+
+            RegisterFont(name, font);
 
             return font;
         }
